The test harness plays the remote server, but it keeps no record of what the service sent to it. A test that wants to know whether the service called out at all, how often, to which host, or with which body has to build its own bookkeeping inside the responder closure. A harness with no responder fails every request quietly, so nothing shows that the network was touched. The fake server should keep a thread-safe log of every request with its method, address, body, and outcome, whether it was answered or failed. Tests should be able to query that log, wait on it and reset it, while the existing responders keep working unchanged.

Today the harness builds its HttpClient over a FakeServer that wraps a single responder function. The handler's SendAsync returns Task.FromResult(respond(request)), and that is the whole of it. Nothing about the request outlives the call. When no responder is passed, the harness installs one that throws HttpRequestException("no network"), so every call the service makes is treated as offline. The comment in the constructor describes this as the default.

That leaves tests blind on the traffic side. The geo tests already show the workaround: the responder closure appends to its own urls list and decides from urls.Count whether to throw FakeServer.Timeout(). Every test that cares about traffic has to invent that bookkeeping again, and it usually does so without a lock, even though GeoIP lookups, license checks and update checks can probably run on different threads. A test that runs with the default offline responder cannot assert anything about the network at all. A call that throws "no network" looks exactly like no call.

The natural home for the log is FakeServer itself, because every request the service makes passes through its SendAsync. I give it a private List guarded by a lock. A Requests property returns a snapshot array, so callers can enumerate it while the service keeps sending. A Clear method lets a test drop the traffic from startup, such as whatever License.Initialize or the engine's start may send, before it drives the part it cares about. The harness gets a public Server field that holds the same handler the HttpClient uses, so tests reach the log through h.Server. The Http field keeps its type and meaning, so nothing that uses h.Http changes.

Each entry is a small record carrying the method, the request Uri, the body as a string, the time it was seen, and the outcome. The outcome is either the HttpStatusCode the responder returned or the exception it threw. HttpStatusCode lives in System.Net, which the implicit usings of a test project do not bring in, so the file gains that using. The record also offers a Failed shortcut for the common assertion that a call went out and was refused.

The body needs care. Content such as JSON is usually disposed by the caller once the response comes back, so reading it lazily from the stored HttpRequestMessage would be unreliable. I read it with ReadAsStringAsync before the responder runs. That call buffers the content, so a responder that reads the body itself still finds it intact. Because of that read, SendAsync becomes async.

The one semantic point to get right is what the comment on SendAsync promises. An exception from the responder must come out of the send call as if the transport had failed. Before, the exception escaped SendAsync synchronously. Now it faults the returned task. HttpClient awaits the handler inside its own try block, so both forms reach the caller as the same exception. That matters for FakeServer.Timeout(): its TaskCanceledException with an inner TimeoutException has to still look like an HttpClient timeout to the code under test. I catch the exception only to log it and then use a bare throw, so the same instance, with its type and inner exception, propagates. The responder still runs inline on the calling thread, and the comment is rewritten to say so, along with the fact that the body is captured first.

A request is logged after the responder has returned or thrown, not before, so that each entry holds its outcome and never needs mutating. A test that waits for a request therefore sees it only once its fate is known, which is what assertions want. The At timestamp is taken before the responder runs, so it still reflects when the request arrived.

On the harness side I add two helpers next to Until, because they follow its contract. SentTo(host) returns the requests whose Uri host matches, ignoring case and tolerating a null Uri. UntilSent(match, seconds) polls the log through Until and, like Until, returns false on timeout rather than throwing, so callers wrap it in Assert.True. I considered keeping only the raw list and letting tests filter it. Waiting is the case that is easy to get wrong, though, because the service sends from background loops, and the host filter is what the geo-style tests keep writing by hand.

As an example, take a harness built with no responder, where the engine tries a GeoIP lookup. Under the present lines the service gets HttpRequestException("no network") and the test has nothing to inspect. After the change, h.Server.Requests holds one entry with method GET, that lookup's Uri, Status null, Failed true, and Error being the HttpRequestException with message "no network". As a second example, take a responder that answers a POST with a JSON body with 200. The entry carries method POST, Status OK, and Body equal to the exact JSON text that was sent, even though the caller disposes the content right after.

Existing tests must behave as before. The FakeServer constructor keeps its single Func parameter. FakeServer.Timeout() is untouched. The ServiceHarness constructor signature and defaults stay. Responders receive the same HttpRequestMessage they received before. Besides the log entry, the only added work on each send is buffering the body, which is harmless for string and JSON content. Naming the harness field Server next to the constructor parameter server is fine in C#, since the two differ in case and the field is assigned explicitly.

Some edge cases are covered by the design. Concurrent sends from several services are serialised only around the list append, the snapshot copy and Clear, so the responder itself is never run under the lock and cannot deadlock with the test. Clear during traffic simply drops what was logged up to that moment. A request without content records a null body rather than an empty string, so a test can tell "no body" from "empty body".

A test pinning this down should check several things. The default offline harness logs a failed request whenever the service reaches out. A timeout thrown by the responder is both logged with its exception and still seen by the service as a timeout. The POST body survives in the log. Clear followed by UntilSent only matches traffic sent after the reset. The header comment at the top of the file gains a sentence saying that the fake server keeps this log, so that the description of what the harness offers stays true.

@@ -4,8 +4,10 @@
  * data folder and environment variables, then builds store, HTTP, GeoIP, license, engine, updates
  * and pipe on top of them. Start waits until the RDP watcher is up. Protect saves settings,
  * Write4625 drops event files for the watchers, and DisposeAsync stops pipe then engine before
- * deleting the folder.
+ * deleting the folder. The fake server behind Http keeps a log of every request it answers or
+ * fails, so tests can assert on the traffic the service sent without bookkeeping of their own.
  */
+using System.Net;
 using LanreZa.Core;
 using LanreZa.Service;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -30,6 +32,8 @@
     public readonly ServiceOptions Options;
     public readonly BlockStore Store;
     public readonly HttpClient Http;
+    /// <summary>The handler behind Http; it logs every request the service sends, answered or failed.</summary>
+    public readonly FakeServer Server;
     public readonly EventWatchers Watchers = new(NullLogger<EventWatchers>.Instance);
     public readonly LogFileWatchers Files = new(NullLogger<LogFileWatchers>.Instance);
     public readonly GeoIpService Geo;
@@ -49,7 +53,9 @@
         Store = new BlockStore(AppPaths.DbPath);
         // With no responder given, every request throws HttpRequestException, so any code that
         // reaches the network sees it as offline.
-        Http = new HttpClient(new FakeServer(server ?? (_ => throw new HttpRequestException("no network"))));
+        // reaches the network sees it as offline. Such calls are still logged, as failed requests.
+        Server = new FakeServer(server ?? (_ => throw new HttpRequestException("no network")));
+        Http = new HttpClient(Server);
         Geo = new GeoIpService(Http, Store, NullLogger<GeoIpService>.Instance);
         License = new LicenseService(Store, Http, Options, NullLogger<LicenseService>.Instance);
         Engine = new GuardEngine(Options, License, Store, new FirewallManager(Options, NullLogger<FirewallManager>.Instance),
@@ -110,6 +116,17 @@
         return condition();
     }
 
+    /// <summary>The requests sent to the given host so far, oldest first.</summary>
+    public FakeRequest[] SentTo(string host) =>
+        [.. Server.Requests.Where(r => string.Equals(r.Uri?.Host, host, StringComparison.OrdinalIgnoreCase))];
+
+    /// <summary>
+    /// Waits until a request matching the condition has been sent. Like Until it returns false on
+    /// timeout instead of throwing, so callers wrap it in Assert.True.
+    /// </summary>
+    public Task<bool> UntilSent(Func<FakeRequest, bool> match, int seconds = 15) =>
+        Until(() => Server.Requests.Any(match), seconds);
+
     public async ValueTask DisposeAsync()
     {
         // The pipe is stopped before the engine it calls into.
@@ -126,14 +143,55 @@
 /// <summary>The remote server, played inside the test.</summary>
 public sealed class FakeServer(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
 {
+    private readonly List<FakeRequest> _log = [];
+
+    /// <summary>A snapshot of every request seen so far, oldest first, answered or failed.</summary>
+    public IReadOnlyList<FakeRequest> Requests
+    {
+        get { lock (_log) return [.. _log]; }
+    }
+
+    /// <summary>Forgets the requests seen so far, for example the ones sent while the harness started.</summary>
+    public void Clear()
+    {
+        lock (_log) _log.Clear();
+    }
+
     /// <summary>
-    /// The responder runs synchronously, so an exception it throws comes out of the send call as if
-    /// the transport had failed.
+    /// The body is read before the responder runs, so the log keeps it even after the sender
+    /// disposes the content. The responder still runs inline, and an exception it throws comes out
+    /// of the send call as if the transport had failed; it is logged first, with no status.
     /// </summary>
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-        Task.FromResult(respond(request));
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+        var at = DateTime.UtcNow;
+        try
+        {
+            var response = respond(request);
+            Record(new FakeRequest(request.Method, request.RequestUri, body, at, response.StatusCode, null));
+            return response;
+        }
+        catch (Exception e)
+        {
+            Record(new FakeRequest(request.Method, request.RequestUri, body, at, null, e));
+            throw;
+        }
+    }
+
+    private void Record(FakeRequest request)
+    {
+        lock (_log) _log.Add(request);
+    }
 
     /// <summary>What HttpClient throws when its own Timeout elapses before the server answers.</summary>
     public static Exception Timeout() => new TaskCanceledException(
         "The request was canceled due to the configured HttpClient.Timeout of 120 seconds elapsing.", new TimeoutException());
 }
+
+/// <summary>One request as the fake server saw it, with the status it answered or the exception it threw.</summary>
+public sealed record FakeRequest(HttpMethod Method, Uri? Uri, string? Body, DateTime At, HttpStatusCode? Status, Exception? Error)
+{
+    /// <summary>True when the responder threw, as it does for every request when the harness has no responder.</summary>
+    public bool Failed => Error is not null;
+}
